Every bullet that can end on collision ends on the very first non-shield hit. There is no way to make a ricocheting bullet that survives a few wall or enemy hits before it goes away, so any weapon that should bounce needs its own script. Please let each bullet be given a number of collisions it survives before a collision ends it, per prefab in the inspector. A fresh count must apply every time the pooled bullet is reused. Zero must behave exactly as today. Leaving view and shield calls should still end the bullet as they do now.

This class decides when a pooled bullet goes back to the pool. For the collision-driven types (objectDisable, withDelay and lifeTimeAndCollision), OnCollisionEnter2D calls ObjectControl on any hit whose layer is not the shield layer. ObjectControl then either disables the object immediately or hides and freezes it and disables it after delay. So the first wall or body the bullet touches always ends it. Nothing in the class can say "let this bullet take two hits first". That is the gap.

The natural unit of configuration is an integer on the component next to type, delay and lifeTime. Designers already tune those per prefab in the inspector, so a public int bounces fits. It means the number of collisions the bullet survives. Its default of zero keeps every existing prefab unchanged.

Because the bullets are pooled, the count needs a separate runtime copy, bouncesLeft. That copy is refilled in OnEnable, next to the other state the method restores: sprite, collider, trails and rigidbody constraints. If I decremented bounces itself, the first flight would permanently use up the configured value and later shots would not bounce. OnEnable is already the place where "undo what the previous use changed" lives, so the reset belongs there. It goes right after the constraints are cleared and before the lifetime Invoke is scheduled.

The counting happens only in OnCollisionEnter2D, after the shield check. Shield-layer hits already do not end the bullet, and they should not silently eat a bounce either. I put the decision in a small ConsumeBounce helper. It returns true and decrements when at least one bounce is left, and returns false otherwise. The collision handler returns early on true and falls through to ObjectControl on false. That keeps the handler readable. It does not mean a test can change the count without faking a Collision2D, because the helper is private.

I deliberately do not put the check inside ObjectControl. ObjectControl has three entry points: the collision handler, OnBecameInvisible, and ObjectControlDelay, which a shield script uses to end a bullet at the end of the frame. A bullet that leaves the screen should still be recycled even if it has bounces left, otherwise it flies on off-screen until its lifetime runs out, or forever for objectDisable. A shield that decides to kill a bullet should not have its decision overridden by a bounce counter either. So bounces are a property of collisions only, and the summary comment on ObjectControl gets a sentence saying so. Otherwise a reader might assume the count is respected there.

The other obvious option is a new disableType value such as "bounceThenCollision". I reject it because bouncing is orthogonal to the existing types. A withDelay bullet that bounces twice and then hides and freezes is just as sensible as an objectDisable bullet that bounces twice and then vanishes. lifeTimeAndCollision with bounces also makes sense: the bullet ends at the third hit or at its lifetime, whichever comes first. A new enum value would force one combination and multiply the cases that WonderShield and the tests already compare against. An independent integer composes with every type for free and leaves the enum untouched, which other code depends on.

Here are some worked examples. For an objectDisable bullet with bounces = 2, the code today disables on the first hit. With the new lines, bouncesLeft starts at 2, the first hit makes it 1, the second makes it 0, and the third hit finds nothing left, so ConsumeBounce returns false and ObjectControl disables it. For a withDelay bullet with bounces = 1, the first hit is survived and the second hides the sprite, disables the collider, freezes the rigidbody and schedules DisableObject after delay, exactly as today. With bounces = 0, ConsumeBounce returns false on the first hit, which is identical to the current behaviour.

The lifeTime type is a quiet edge case. ObjectControl does nothing for it, so collisions never end such a bullet. If it has bounces configured, the collisions will still count them down, but the bullet's fate is unchanged and nothing reads the count. I do not add a type guard for that. It would only complicate the handler to protect a value no one uses. Another edge case is a negative value typed into the inspector. OnValidate clamps it to zero so the field shows what actually happens. OnEnable also applies Mathf.Max(0, bounces) in case the value is set from code at runtime, where OnValidate does not run.

Once a withDelay bullet starts its delayed end, its collider is disabled, so no further collisions can arrive and bounce accounting stops naturally. For objectDisable the object is gone at once. So no "already ending" flag is needed. The physical bounce itself, meaning the velocity reflection, is up to the rigidbody and its physics material. This class only decides whether the bullet survives the contact. Prefabs that want visible ricochets probably also need a bouncy material, but that is a content question, not code here.

For inspection and testing I expose the remaining count as an internal read-only BouncesLeft property. An upgrade or weapon script could read it later, for example to change the sprite on the last bounce. A test can also check it after enabling without reaching into private fields. Keeping it internal and read-only means no outside code can refill a bullet mid-flight, which the task does not ask for.

The header comment at the top of the class describes when the bullet deactivates. Since that description becomes incomplete, it gains two lines about bounces and about which paths ignore them. The comment on the shield check in the collision handler also gains a clause saying shield hits do not use up a bounce. Nothing callers do today changes. WonderShield's type comparison, WitcherShield's ObjectControlDelay call, the field reference in WeaponStartProperties and the test setting type to lifeTime all compile and behave as before, because the new field defaults to zero.

The tests should pin four things. With bounces = 0, the first non-shield collision still ends an objectDisable bullet. With bounces = 2, BouncesLeft goes 2, 1, 0 across two hits and the third hit ends it. Disabling and re-enabling the bullet refills BouncesLeft to the configured value. A shield-layer collision leaves BouncesLeft unchanged. It is also worth one case showing that OnBecameInvisible still ends a bullet with bounces left.

@@ -1,6 +1,8 @@
 /*
  * Decides when a pooled bullet deactivates. Depending on disableType, it deactivates on collision
  * or on leaving view, after its lifetime, or after a delay during which it is hidden and frozen.
+ * A bullet can be given a number of bounces: that many collisions are survived before a collision
+ * ends it. Leaving view and direct calls to ObjectControl or ObjectControlDelay ignore bounces.
  * OnEnable undoes what the previous use changed before the new timers start.
  */
 using System.Collections;
@@ -11,6 +13,10 @@
 {
     public disableType type;
     public float delay, lifeTime;
+    // How many collisions the bullet survives before a collision ends it. Zero keeps the
+    // behaviour where the first hit ends it.
+    public int bounces;
+    int bouncesLeft;
     Collider2D col;
     TrailRenderer[] tr;
     SpriteRenderer spr;
@@ -18,6 +24,11 @@
     SpriteAnimation sprAnim;
     CollisionEffectsController colCon;
     float lifeMod;
+
+    /// <summary>
+    /// Collisions the bullet can still survive during its current flight.
+    /// </summary>
+    internal int BouncesLeft => bouncesLeft;
 
     private void Awake()
     {
@@ -27,6 +38,13 @@
         spr = GetComponent<SpriteRenderer>();
         rb = GetComponent<Rigidbody2D>();
         sprAnim = GetComponent<SpriteAnimation>();
+    }
+
+    private void OnValidate()
+    {
+        // A negative count has no meaning; it is treated as no bounces at all.
+        if (bounces < 0)
+            bounces = 0;
     }
 
     private void OnEnable()
@@ -47,6 +65,8 @@
             tr[i].Clear();
         }
         rb.constraints = RigidbodyConstraints2D.None;
+        // Every flight starts with the full number of bounces, whatever the previous use spent.
+        bouncesLeft = Mathf.Max(0, bounces);
         if(colCon!=null)
             lifeMod = colCon.lifeTimeMod;
         // The lifetime is extended by the collision controller's modifier, which stays zero when
@@ -62,15 +82,29 @@
 
     private void OnCollisionEnter2D(Collision2D other)
     {
-        // Hits on the shield layer do not end the bullet.
+        // Hits on the shield layer do not end the bullet and do not use up a bounce.
         if (other.gameObject.layer != GlobalController.instance.gameSettings.layerMask.shieldLayer)
         {
+            if (ConsumeBounce())
+                return;
             ObjectControl();
         }
     }
 
     /// <summary>
-    /// The lifeTime type does nothing here and relies only on its timer.
+    /// Spends one bounce if any is left. Returns true when the bullet survives this collision.
+    /// </summary>
+    bool ConsumeBounce()
+    {
+        if (bouncesLeft <= 0)
+            return false;
+        bouncesLeft--;
+        return true;
+    }
+
+    /// <summary>
+    /// The lifeTime type does nothing here and relies only on its timer. Bounces are not checked
+    /// here, so leaving view or a direct call ends the bullet even when bounces are left.
     /// </summary>
     internal void ObjectControl()
     {
